ISonicHWSystem is one flat contract covering connection, EEPROM configuration, board information, single-frequency stimulus, stored power cals, how those cals are applied, and factory diagnostics. Code that only reads a stored power cal must accept an object that can also erase the user partition or reprogram the FPGA, and a test double for it has to supply every member. We want each of these areas to be something a consumer or double can depend on by itself. Existing callers and implementers of ISonicHWSystem must keep working as they are, with the same member names, signatures and meaning.

The present interface asks for everything at once. ISonicHWSystem declares HeadlessMode and ConnectToSonic, then moves on to SaveHoursOfOperation, GetVoltageMonitorReadings, SavePowerCal, TriggerFpgaFactoryReconfiguration and ReadFactoryCal, all in the same body. Its own summary lists connection, EEPROM configuration, power cal storage and FPGA images as one job. Nothing smaller exists for a consumer to name.

The cost shows up in two ways. A reader of a method signature that takes ISonicHWSystem cannot tell whether the method wants a stored cal or intends to erase something. And a test double for such a method has to provide the whole contract, even if only one call is ever made.

The grouping is also already half present and half broken. Rule-off comments separate some sections, but GetKeypadVersionIDInfo sits after UpdateAttenAfterPowerCal, far from GetVoltageMonitorReadings, although both report on the boards. WriteHardwareConfiguration and SaveConfigToEEPROM come after the voltage readings instead of beside GetConfigFromEEPROM. EstablishInterpolationDelegate, UpdatePowerCalValid and TriggerInitializeOfPowerCalInFpga are wedged between ReadPowerCal and the erase calls.

So I turn the sections into real interfaces and let ISonicHWSystem inherit all of them. There are seven: ISonicHWConnection, ISonicHWConfigStore, ISonicHWBoard, ISonicHWCalStimulus, ISonicHWPowerCalStore, ISonicHWPowerCalControl and ISonicHWFactoryDiag. ISonicHWSystem keeps its name and ends up with an empty body, because every member reaches it through a base.

Inheritance is what keeps existing code compiling. Member lookup on a variable of type ISonicHWSystem also searches its base interfaces, so frmMain can go on calling ReadPowerCalStamp(1, ref calData) and EstablishInterpolationDelegate through the same field, even though those two members now live in different bases. On the implementing side, a class that lists ISonicHWSystem and offers public methods satisfies the inherited members exactly as before. SonicHwStandIn does it that way, with ConnectToSonic, GetConfigFromEEPROM and ErasePowerCal as public methods.

I considered two other routes. Adding new members to ISonicHWSystem would break every implementer, which is the one thing I must avoid. Separate narrow interfaces that repeat the signatures without being bases of ISonicHWSystem would be safe, but then an ISonicHWSystem reference would not convert to the narrow type, and each signature would have to be maintained twice. Base interfaces give the implicit conversion for free and leave one declaration per member.

The line between the two power cal interfaces deserves a thought. ISonicHWPowerCalStore holds what is kept per port: SavePowerCal, ReadPowerCal, both ErasePowerCal overloads and ReadPowerCalStamp. ISonicHWPowerCalControl holds PrepareForPowerCal, EstablishInterpolationDelegate, UpdatePowerCalValid, TriggerInitializeOfPowerCalInFpga and UpdateAttenAfterPowerCal, which by their names and comments concern how a cal is put to use. PowerCal calls both PrepareForPowerCal and ReadPowerCal, so it would need both interfaces or would simply stay on ISonicHWSystem; I do not force it either way.

I keep the two ErasePowerCal overloads together on purpose. The comment on the parameterless one says that it erases every port and that the overload below erases one port only. Splitting them over two interfaces would make that comment false, and it would hide the dangerous contrast between them. Kept in one interface and in the same order, the comment still holds.

Take a helper that only reads the stored cal for port 1. Today its parameter type has to be ISonicHWSystem, so a double must also implement EraseUserPartition, SetLcdBrightness, ProgramFPGA and all the rest. Afterwards the helper can take ISonicHWPowerCalStore, and the double implements five methods. The call itself, ReadPowerCal(ref status, ref values, 1), binds to the same signature, with the same ref arguments and the same byte port number. An existing caller can pass its ISonicHWSystem object to the helper without a cast.

A second case goes the other way. Code that holds an ISonicHWBoard can call GetVoltageMonitorReadings and GetKeypadVersionIDInfo, but an attempt to call SaveConfigToEEPROM on it no longer compiles, because that member belongs to ISonicHWConfigStore. Through ISonicHWSystem, all three calls compile today and still compile afterwards.

There is one compatibility edge. A class that implements a member explicitly, written with the ISonicHWSystem prefix, would stop compiling, since an explicit implementation has to name the interface that declares the member. The implementers probably all use public methods, as SonicHwStandIn does, but a search for that prefix is worth doing first. The same goes for reflection over ISonicHWSystem, which would not list inherited members directly; I doubt that anything here does that. The seven new names also need a quick check against the rest of the SonicHWLib namespace.

Because members move to other declaring types, assemblies compiled against the present interface have to be rebuilt together with this one. Source stays compatible, while a stale binary would look for the methods on the wrong type. For a program built from a single source tree that is probably no burden, but it should not be shipped as a drop-in replacement of one library.

The comments have to follow the new shape. The old summary of ISonicHWSystem now describes the sum of its bases, so each part gets a short summary and ISonicHWSystem says that it combines them. The rule-off lines and the heading about production calibration go, since the interface boundaries take over that role and that heading would otherwise cover only part of its former section. The mention of MPCAL and Factory Diag Tests survives in the summary of ISonicHWFactoryDiag. Per-member comments on ranges, ref results and ports remain with their members.

A test has little runtime behaviour to pin down here, so the compiler does most of the work. I would build the existing callers and SonicHwStandIn without touching them, then add a small double that implements only ISonicHWPowerCalStore and pass it to a method typed that way. One more useful check is to assign an ISonicHWSystem reference to each of the seven interfaces in turn, which fails to compile if a base is ever dropped from the list.

@@ -21,25 +21,40 @@
     }
 
     /// <summary>
-    /// System-level control of the instrument: connection, EEPROM configuration, power cal storage
-    /// and FPGA images.
+    /// Connection to the instrument and presence of its hardware.
     /// </summary>
-    public interface ISonicHWSystem
+    public interface ISonicHWConnection
     {
         bool HeadlessMode { get; }
 
         bool IsPowerMonitorHardwarePresent();
 
-        //----------------------------------------------------------------
+        bool ConnectToSonic();
+    }
 
-        bool ConnectToSonic();
+    /// <summary>
+    /// Instrument configuration: the EEPROM contents, the hardware configuration, the user
+    /// partition and the hours of operation.
+    /// </summary>
+    public interface ISonicHWConfigStore
+    {
+        bool WriteHardwareConfiguration(HardwareConfig hwConfig);
+
+        void SaveConfigToEEPROM( ConfigInfo Fields, SYSCONFIG_UPDATE_EXTENT extent);
         
         ConfigInfo GetConfigFromEEPROM();
 
         bool EraseUserPartition();
 
         void SaveHoursOfOperation(UInt32 hoursOfOper);
+    }
 
+    /// <summary>
+    /// LCD brightness, and what the boards report about themselves: identity, versions and
+    /// voltages.
+    /// </summary>
+    public interface ISonicHWBoard
+    {
         /// <summary>
         /// The value is an Int16, but only 0 through 255 is the documented range.
         /// </summary>
@@ -57,13 +72,14 @@
 
         bool GetVoltageMonitorReadings(ref List<clsADCMonItem> AdcMonList); //needed for creating zip file for CO.
 
-        bool WriteHardwareConfiguration(HardwareConfig hwConfig);
+        KeypadVersionID GetKeypadVersionIDInfo();
+    }
 
-        void SaveConfigToEEPROM( ConfigInfo Fields, SYSCONFIG_UPDATE_EXTENT extent);
-
-        //----------------------------------------------------------------
-
-
+    /// <summary>
+    /// Single-frequency stimulus used while a power cal is taken.
+    /// </summary>
+    public interface ISonicHWCalStimulus
+    {
         //
         // Note that the system calls back on the port number to disambiguate power cals
         //
@@ -72,7 +88,14 @@
         // Before stimulating with a given frequency, prepare for setting frequency with
         // external test equipment.
         bool InitForSetSingleFrequencyForCal(UInt32 OutputLevel, UInt32 Port);
+    }
 
+    /// <summary>
+    /// Stored power cals: saving, reading and erasing them. Code that only needs the stored cal
+    /// can depend on this interface alone.
+    /// </summary>
+    public interface ISonicHWPowerCalStore
+    {
         // Save power cal at the given port.
         bool SavePowerCal(PowerCalStamp_HW CalStamp, List<UInt16> CalValues, byte PortNum);
 
@@ -82,6 +105,26 @@
         /// </summary>
         void ReadPowerCal(ref bool Status, ref List<UInt16> Values, byte PortNum);
 
+        /// <summary>
+        /// With no port argument this erases every port; the overload below erases one port only.
+        /// </summary>
+        bool ErasePowerCal();
+
+        // To Erase the power calibration EEPROM
+        bool ErasePowerCal(byte portNumber);
+
+        // Read the date, time and frequency range(start and stop) that is associated with the given port.
+        bool ReadPowerCalStamp(byte PortNum, ref PowerCalStamp_HW TimeStamp);
+    }
+
+    /// <summary>
+    /// How power cals are put to use: preparation, interpolation, validity, the FPGA and the
+    /// attenuation update.
+    /// </summary>
+    public interface ISonicHWPowerCalControl
+    {
+        void PrepareForPowerCal();
+
         void EstablishInterpolationDelegate(bool useDefault);
 
         void UpdatePowerCalValid(bool flag);
@@ -89,32 +132,17 @@
         void TriggerInitializeOfPowerCalInFpga();
 
         /// <summary>
-        /// With no port argument this erases every port; the overload below erases one port only.
-        /// </summary>
-        bool ErasePowerCal();
-
-        //--------------------------------------------------------------
-        // Methods need for Production Calibration here
-
-        // To Erase the power calibration EEPROM
-        bool ErasePowerCal(byte portNumber);
-
-        void PrepareForPowerCal();
-
-        // Read the date, time and frequency range(start and stop) that is associated with the given port.
-        bool ReadPowerCalStamp(byte PortNum, ref PowerCalStamp_HW TimeStamp);
-
-        /// <summary>
         /// The cal list is passed by ref, so the attenuation update may change the values the
         /// caller holds.
         /// </summary>
         void UpdateAttenAfterPowerCal(ref List<UInt16> powerCalValues, int portNum);
+    }
 
-        KeypadVersionID GetKeypadVersionIDInfo();
-
-        //-------------------------------------------------------------------------
-        // for MPCAL and Factory Diag Tests
-
+    /// <summary>
+    /// For MPCAL and Factory Diag Tests: FPGA images, the SPI bus and the raw factory cal.
+    /// </summary>
+    public interface ISonicHWFactoryDiag
+    {
         bool TriggerFpgaFactoryReconfiguration();
 
         bool ProgramFpgaUserConfiguration(string filepath);
@@ -137,4 +165,19 @@
         Byte[] ReadFactoryCal(ref int numBytesRead);
     }
 
+    /// <summary>
+    /// System-level control of the instrument. Combines the interfaces above and declares nothing
+    /// of its own; code that needs only one area should ask for that interface instead.
+    /// </summary>
+    public interface ISonicHWSystem :
+        ISonicHWConnection,
+        ISonicHWConfigStore,
+        ISonicHWBoard,
+        ISonicHWCalStimulus,
+        ISonicHWPowerCalStore,
+        ISonicHWPowerCalControl,
+        ISonicHWFactoryDiag
+    {
+    }
+
 }
